The ODBC connection string struct cannot carry values that contain a semi-colon or a brace. ToString writes every value bare, so a password such as "a;b" produces a string that Parse reads back as "a". Parse also splits blindly on every semi-colon, so a well-formed string with a braced value such as "Pwd={a;b}" loses most of the password. Values with leading or trailing blanks are trimmed away as well.

The struct should follow the ODBC brace-quoting convention in both directions. Any value should then survive ToString followed by Parse. Ordinary strings must keep their current text exactly.

Today ToString builds the string with one format call. The driver goes between a literal opening and closing brace. Host, database, user id and password are dropped in exactly as they are. Parse first cuts off one trailing semi-colon, then splits the whole input on every ';'. Each piece is split on its first '=', and the trimmed value is assigned according to the lowered, trimmed key. Driver values additionally have every brace character stripped. Nothing anywhere knows that a value may be enclosed in braces to protect a semi-colon.

Two things go wrong as a result. On output, a password "a;b" gives "...; Uid=u; Pwd=a;b". On input, that string splits into "Pwd=a" and "b". The second piece has no '=', so the password comes back as "a". On input of a correctly quoted string, "Driver={SQL Server}; Server=s1; Pwd={a;b}" splits into " Pwd={a" and "b}". The password becomes "{a" and the rest is silently dropped. Leading or trailing blanks in a value are trimmed away on the way back in as well. So " p" written out comes back as "p".

The fix belongs in both directions at once. Quoting on output is pointless if Parse cannot read it, and reading braces is incomplete if ToString never writes them. I follow the usual ODBC convention. A value that opens with '{' runs to the matching '}', may hold semi-colons and '=' freely, and writes a literal closing brace as "}}".

For output, I add a small private helper that quotes a single value. A null value gives an empty string, which is what string.Format produced for a null argument before. A value is enclosed only when it contains ';', '{' or '}', or when trimming it would change it. Inside the braces every '}' is doubled. Everything else is written bare. "Driver={MariaDB Unicode}; Server=h; Database=d; Uid=u; Pwd=p" therefore stays byte for byte what it is now, and the existing round-trip expectation in the tests keeps holding. The driver keeps its unconditional braces and only gains the doubling of any inner '}'. A null driver still yields "{}". The comment next to the format string is extended to say which values get braces, and the example comment stays true.

For input, the split-on-every-semi-colon approach cannot work, because a semi-colon inside braces must not end the value. I replace the foreach over the split pieces with a walk over the string that keeps a position. At each step it finds the next ';' and the next '='. If the semi-colon comes first, or there is no '=' at all, the segment has no key and is skipped, just as a piece without '=' was ignored before. Otherwise the key is the text between the position and that '=', trimmed and lowered exactly as before.

The value is read by a second helper that reports whether it was braced and where the terminating ';' is. It skips leading whitespace and looks for '{'. If it finds one, a third helper searches for the closing brace, treating "}}" as a literal. When the closing brace is found, the value is the inner text with "}}" turned into "}", left untrimmed because blanks inside braces are deliberate. The next ';' is searched after the closing brace, so any stray text between the brace and the semi-colon is passed over. When no brace opens the value, or the brace is never closed, the helper falls back to the old rule: everything up to the next ';', trimmed. An unterminated "Pwd={a;Uid=u" therefore still gives "{a" for the password and "u" for the user, the same as today.

The trailing semi-colon cleanup becomes unnecessary. A final ';' simply moves the position to the end of the string and the loop stops. Keeping the cleanup would be harmless but misleading, so it goes. The last-one-wins rule for repeated keys is unchanged, because each assignment still overwrites the local.

Since every case now assigns the same prepared value, I collapse the alias cases into stacked labels. "server", "host" and "data source" share one assignment, and likewise for the catalog, user and password groups. This removes a lot of repetition and makes the key aliases easier to see.

The driver case needs care to keep today's results. For an unbraced driver I keep the old stripping of every brace followed by a trim. That way "Driver=SQL Server" and a malformed "Driver={SQL Server" still give "SQL Server". For a braced driver the enclosing pair is already gone and any doubled brace is unescaped. I still trim it, because the old code always trimmed the driver and a driver name with meaningful edge blanks is not something to start preserving. "Driver= {SQL Server} " yields "SQL Server" under both the old and new code.

A few edge cases are worth checking. A value that merely starts with '{' and has no closing brace, such as a password "{abc", is written as "{{abc}". Parse reads that as a braced value whose content is "{abc", since only '}' needs doubling. A value ending in '}', such as "a}", becomes "{a}}}". The search skips the doubled pair and stops at the last brace, so the content "a}}" unescapes to "a}". An odd case like "Pwd={a}};Uid=u" has a doubled brace but no real closing one. It falls back to the bare reading "{a}}", which is a fair answer for input that is ambiguous anyway. An empty key, as in "=x", still lands in the default branch and is ignored.

Equality and hashing compare the parsed fields, so they need no change. Callers that build the struct from fields, such as the configuration list and the connection-info copy, are probably unaffected. The connection manager that calls Parse on a stored string now receives whole values where it used to receive truncated ones. That is the point of the task.

I considered a separate tokenizer that returns a list of pairs and keeping the switch on top of it. The driver case needs to know whether its value was braced, though, and carrying that flag through a list adds more ceremony than it saves. Reading each pair in place inside Parse, with out parameters on the value reader, keeps the flag local and the switch readable.

Tests should pin down several things. The plain form "Driver={MariaDB Unicode}; Server=h; Database=d; Uid=u; Pwd=p" must keep its exact text. A password "a;b" should produce "Pwd={a;b}" and parse back as "a;b". Passwords containing '}' or '{', and a host with edge blanks, must survive the round trip. "Driver={SQL Server}; Server=s1; Pwd={a;b}" should parse to driver "SQL Server", host "s1" and password "a;b". An unterminated brace should keep today's result, and a trailing semi-colon or an '='-less segment should still be ignored.

@@ -8,7 +8,9 @@
 	/// for the configuration interface.  It is serializable so that it might be stored in
 	/// whatever medium you might chose.  It may be converted automatically to its string
 	/// representation.  The <c>Parse</c> function will return an instance of this structure
-	/// constructed from a recieved connection string.
+	/// constructed from a recieved connection string.  Values that hold a semi-colon, a brace
+	/// or leading or trailing blanks are written enclosed in braces, with a closing brace
+	/// doubled, and <c>Parse</c> reads such braced values back whole.
 	/// </summary>
 	[Serializable]
 	public struct OdbcDbString : IDbString
@@ -55,12 +57,32 @@
 		public override string ToString()
 		{
 			// The braces are written into the format arguments because a literal brace in a format
-			// string would have to be doubled.
+			// string would have to be doubled.  The driver is always enclosed in braces; any other
+			// value is enclosed only when it needs to be, and a closing brace inside braces is doubled.
 			string LeftBrace = "{";
 			string RightBrace = "}";
 			// Example: driver "SQL Server", host "s1", database "d", user "u", password "p" gives
 			// "Driver={SQL Server}; Server=s1; Database=d; Uid=u; Pwd=p".
-			return string.Format("Driver={0}{1}{2}; Server={3}; Database={4}; Uid={5}; Pwd={6}", LeftBrace, Driver, RightBrace, Host, Database, UserId, Password);
+			// A password "a;b" is written as "Pwd={a;b}" so that Parse reads it back whole.
+			return string.Format("Driver={0}{1}{2}; Server={3}; Database={4}; Uid={5}; Pwd={6}", LeftBrace, (Driver ?? "").Replace("}", "}}"), RightBrace, Quote(Host), Quote(Database), Quote(UserId), Quote(Password));
+		}
+
+		/// <summary>
+		/// Formats one value for a connection string.  A value holding a semi-colon, a brace, or
+		/// leading or trailing blanks is enclosed in braces with every closing brace doubled;
+		/// any other value is returned as it is.
+		/// </summary>
+		/// <param name="value">The value to format, or null.</param>
+		/// <returns>The value ready to follow an '=', or an empty string for null.</returns>
+		private static string Quote(string value)
+		{
+			if(value == null)
+				return "";
+
+			if(value.IndexOfAny(new char[] {';', '{', '}'}) < 0 && value.Trim().Length == value.Length)
+				return value;
+
+			return "{" + value.Replace("}", "}}") + "}";
 		}
 
 		/// <summary>Implicit cast operator.</summary>
@@ -113,7 +135,69 @@
 		}
 
 		/// <summary>
+		/// Finds the brace that closes a braced value, reading a doubled closing brace as a
+		/// literal one.
+		/// </summary>
+		/// <param name="dbs">The connection string.</param>
+		/// <param name="from">Index of the first character after the opening brace.</param>
+		/// <returns>Index of the closing brace, or -1 when the value is never closed.</returns>
+		private static int FindClosingBrace(string dbs, int from)
+		{
+			int i = from;
+			while(i < dbs.Length)
+			{
+				if(dbs[i] == '}')
+				{
+					if(i + 1 < dbs.Length && dbs[i + 1] == '}')
+					{
+						i += 2;
+						continue;
+					}
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the value that starts just after an '='.  A value opening with a brace runs to
+		/// its closing brace and is returned untrimmed with doubled closing braces made single;
+		/// otherwise, or when the brace is never closed, the value runs to the next semi-colon
+		/// and is trimmed.
+		/// </summary>
+		/// <param name="dbs">The connection string.</param>
+		/// <param name="start">Index of the first character after the '='.</param>
+		/// <param name="braced">Set to true when the value was enclosed in braces.</param>
+		/// <param name="next">Set to the index of the semi-colon ending the pair, or -1.</param>
+		/// <returns>The value.</returns>
+		private static string ReadValue(string dbs, int start, out bool braced, out int next)
+		{
+			int open = start;
+			while(open < dbs.Length && Char.IsWhiteSpace(dbs[open]))
+				open++;
+
+			if(open < dbs.Length && dbs[open] == '{')
+			{
+				int close = FindClosingBrace(dbs, open + 1);
+				if(close >= 0)
+				{
+					braced = true;
+					next = dbs.IndexOf(';', close + 1);
+					return dbs.Substring(open + 1, close - open - 1).Replace("}}", "}");
+				}
+			}
+
+			braced = false;
+			next = dbs.IndexOf(';', start);
+			string raw = next < 0 ? dbs.Substring(start) : dbs.Substring(start, next - start);
+			return raw.Trim();
+		}
+
+		/// <summary>
 		/// <para>Constructs an instance of this structure from a well formed connection string.</para>
+		/// <para>A value enclosed in braces may hold semi-colons, and a doubled closing brace
+		/// inside it stands for a single one.</para>
 		/// </summary>
 		/// <param name="dbs">A valid ODBC connection string.</param>
 		/// <returns><c>OdbcDbString</c> instance.</returns>
@@ -125,80 +209,70 @@
 			string pUid		= null;
 			string pPass	= null;
 
-			// clean out the trailing semi-colon if any
-			if(dbs.EndsWith(";"))
-				dbs = dbs.Substring(0, dbs.Length-1);
-
-			// split the string into its pieces
-			string[] parts = dbs.Split(new char[] {';'});
-			// A part is split on its first '=' only, so a value may itself contain '='.
-			foreach(string part in parts)
-			{
-				// split the pairs
-				string[] kv = part.Split(new char[] {'='}, 2);
-				if(kv.Length == 2)
-				{
-					// Keys are matched after trimming and lowering, so "UID" and " uid" are read
-					// the same way; when a key repeats, the last one wins.
-					switch(kv[0].Trim().ToLower())
-					{
-						case "server":		// destination host
-							pHost = kv[1].Trim();
-							break;
-
-						case "host":		// destination host
-							pHost = kv[1].Trim();
-							break;
-
-						case "data source":	// destination host
-							pHost = kv[1].Trim();
-							break;
-
-						case "database":	// catalog
-							pDatabase = kv[1].Trim();
-							break;
-
-						case "catalog":		// catalog
-							pDatabase = kv[1].Trim();
-							break;
-
-						case "initial catalog":// catalog
-							pDatabase = kv[1].Trim();
-							break;
-
-						case "user id":		// user name
-							pUid = kv[1].Trim();
-							break;
-
-						case "uid":			// user name
-							pUid = kv[1].Trim();
-							break;
-
-						case "username":	// user name
-							pUid = kv[1].Trim();
-							break;
-
-						case "user":		// user name
-							pUid = kv[1].Trim();
-							break;
-
-						case "password":	// user password
-							pPass = kv[1].Trim();
-							break;
-
-						case "pwd":			// user password
-							pPass = kv[1].Trim();
-							break;
-
-						case "driver":		//driver
-							// Braces are stripped here because ToString adds them back.
-							pDriver = kv[1].Replace("{","").Replace("}","").Trim();
-							break;
-
-						default:			// ignore
-							break;
-					}
-				}
+			// Walk the string one key/value pair at a time.  A value that opens with a brace runs
+			// to its matching closing brace, so it may hold semi-colons; a trailing semi-colon or a
+			// segment without an '=' is passed over.
+			int pos = 0;
+			while(pos < dbs.Length)
+			{
+				int semi = dbs.IndexOf(';', pos);
+				int eq = dbs.IndexOf('=', pos);
+				if(eq < 0 || (semi >= 0 && semi < eq))
+				{
+					// no '=' in this segment: ignore it
+					if(semi < 0)
+						break;
+					pos = semi + 1;
+					continue;
+				}
+
+				// Keys are matched after trimming and lowering, so "UID" and " uid" are read
+				// the same way; when a key repeats, the last one wins.  A key ends at the first
+				// '=' of its segment, so a value may itself contain '='.
+				string key = dbs.Substring(pos, eq - pos).Trim().ToLower();
+				bool braced;
+				int next;
+				string value = ReadValue(dbs, eq + 1, out braced, out next);
+
+				switch(key)
+				{
+					case "server":			// destination host
+					case "host":
+					case "data source":
+						pHost = value;
+						break;
+
+					case "database":		// catalog
+					case "catalog":
+					case "initial catalog":
+						pDatabase = value;
+						break;
+
+					case "user id":			// user name
+					case "uid":
+					case "username":
+					case "user":
+						pUid = value;
+						break;
+
+					case "password":		// user password
+					case "pwd":
+						pPass = value;
+						break;
+
+					case "driver":			//driver
+						// A braced driver has already lost its enclosing pair; braces are stripped
+						// from an unbraced one.  ToString adds them back either way.
+						pDriver = braced ? value.Trim() : value.Replace("{","").Replace("}","").Trim();
+						break;
+
+					default:				// ignore
+						break;
+				}
+
+				if(next < 0)
+					break;
+				pos = next + 1;
 			}
 
 			return new OdbcDbString(pDriver, pHost, pDatabase, pUid, pPass);
